Code that listens for the standard TextChanged, FontChanged, ForeColorChanged or BackgroundImageChanged events on our button controls hears nothing when those properties are set, because the overridden setters only hand the value to a style object. Bindings and forms that depend on these events silently miss updates. Please have the controls raise the matching event whenever assigning one of these four properties, or replacing the whole text style or background image style, changes the value the control returns. Assigning an equal value should stay silent. Changes made directly on a style object are out of scope.

The four overridden properties Text, Font, ForeColor and BackgroundImage each have a setter with a single statement that passes the value to PTextStyle or PBackgroundImageStyle. None of them calls the base property setter, and that setter is where a Windows Forms control normally raises its change event. So the value moves, the getter returns the new one, and anyone subscribed to the public event gets no call from this code.

A simple case shows it. Suppose a control's Text is "OK" and a form assigns "Cancel". Today the setter runs PTextStyle.Text = value, the getter then returns "Cancel", and the setter raises nothing. Afterwards the same assignment stores "Cancel", sees that "OK" and "Cancel" differ, and calls OnTextChanged once. Assigning "Cancel" a second time finds both values equal and stays silent, as a standard control does.

The same gap exists one level up. The TextStyle setter swaps in a whole new object, links its Parent and calls Refresh, which can change Text, Font and ForeColor in one step. The BackgroundImageStyle setter does likewise for the image. If I only fixed the four simple setters, a form that swaps styles would still miss the change, so both replacement setters belong in this work.

The obvious alternative is to call base.Text = value and its counterparts next to the style assignment. I don't want that. It would keep a second copy of each value in the base control, and the base setter decides whether something changed by reading the overridden property, so the result would depend on the order of the two writes. Calling the protected On...Changed methods directly keeps the style object as the only store and still goes through the normal virtual path, so a derived class that overrides one of them takes part as usual.

I also considered having the style objects announce their own changes, which would cover a form that writes button.TextStyle.Text directly. That is the wider solution, but it needs a notification contract on the style classes, and those are not this class's job. So that route raises no event here, and the header comment should say so instead of leaving a reader to find out.

For the comparison I read the value from the style before the assignment and again afterwards, instead of comparing the old value with the incoming one. The question is whether what the control returns has changed, and the style is free to adjust what it is given. If it turned null into an empty string, for instance, assigning null to an empty Text would correctly count as no change. If it keeps null as it is, null and empty count as different, which matches what the getter returns.

The kinds of value need slightly different tests. Strings and colors can use the inequality operator. For Font I use object.Equals, because two separately built fonts with the same family, size and style are equal in value and should not trigger a FontChanged, and because it copes with a style that has no font. For the image, reference inequality is right, since two Image objects are different pictures as far as the control is concerned. One consequence for colors is that Color.Red and the same red built with FromArgb are not equal under the operator, so that assignment does raise the event; the base control compares colors in the same strict way.

In the TextStyle setter I keep the old style object in a local, let the store, Parent link and Refresh happen in their present order, and only then compare. All three comparisons are settled before the first event goes out. Otherwise a handler for TextChanged that assigns a further style would shift what the Font and ForeColor comparisons see, and the outer assignment would report the wrong thing. With this order each assignment reports exactly its own differences. As an example, replacing a style holding "Cancel" in black with one holding "Cancel" in red and an equal font raises only ForeColorChanged, where today it raises nothing.

Assigning the same style object again compares it with itself and raises no event, though it still repaints. Assigning null still fails on the Parent statement, before any comparison is reached. BackColor stays out: it always reads as Transparent, so assigning it never changes what the control returns and there is nothing honest to report.

There are effects that callers will notice. Handlers already attached to these four events start to run, which is the purpose. A data binding on Text may now regard the property as modified and write it back to its source, again as it would with an ordinary control. The base OnFontChanged, OnForeColorChanged and OnBackgroundImageChanged also invalidate the control, so an extra repaint may follow a real change, which is harmless.

ELButton, ELCheckBox and ELRadioButton all derive from this class, so they gain the behaviour without work of their own. If any of them overrides one of the On...Changed methods, that override now runs on property assignment, possibly while a constructor is still setting its defaults, and that still has to be checked. I don't expect a double event from the styles themselves: the raising methods are protected, so a style holding a Parent reference probably has no way to call them.

Tests should pin down that each of the four properties raises its event exactly once on a real change and not at all for an equal value, including an equal but separate Font instance. For style replacement they should check that only the differing values are reported, that the sender's properties already return the new values inside the handler, and that reassigning the current style object is silent. One more test can record that writing through the style object raises no event, so that the boundary is deliberate.

@@ -5,7 +5,13 @@
  * these style objects rather than the base control's own storage. The constructor links each style
  * object to this control through its Parent property. The background, border, text and image style
  * setters link the new object again and repaint.
+ *
+ * Setting Text, Font, ForeColor or BackgroundImage, or replacing the text or background image
+ * style, raises the matching standard Changed event when the value the control returns is
+ * different afterwards. Values set directly on a style object raise no event here. BackColor
+ * always reads as Transparent, so it is left out of this.
  */
+using System;
 using Draterio.Windows.Forms.EntryLib.v1.Common;
 using System.Windows.Forms;
 using System.Drawing;
@@ -129,7 +135,15 @@
 
             set
             {
+                string previous = PTextStyle.Text;
                 PTextStyle.Text = value;
+
+                // The base setter is bypassed, so its event is raised here. The style is read
+                // back because it decides what the control returns from now on.
+                if (previous != PTextStyle.Text)
+                {
+                    OnTextChanged(EventArgs.Empty);
+                }
             }
 
         }
@@ -146,7 +160,14 @@
 
             set
             {
+                Image previous = PBackgroundImageStyle.Image;
                 PBackgroundImageStyle.Image = value;
+
+                // Images are compared by reference: another Image object is another picture.
+                if (previous != PBackgroundImageStyle.Image)
+                {
+                    OnBackgroundImageChanged(EventArgs.Empty);
+                }
             }
 
         }
@@ -164,7 +185,14 @@
 
             set
             {
+                Font previous = PTextStyle.Font;
                 PTextStyle.Font = value;
+
+                // Fonts are compared by value, so a separate but equal Font is no change.
+                if (!object.Equals(previous, PTextStyle.Font))
+                {
+                    OnFontChanged(EventArgs.Empty);
+                }
             }
 
         }
@@ -180,7 +208,13 @@
 
             set
             {
+                Color previous = PTextStyle.ForeColor;
                 PTextStyle.ForeColor = value;
+
+                if (previous != PTextStyle.ForeColor)
+                {
+                    OnForeColorChanged(EventArgs.Empty);
+                }
             }
 
         }
@@ -253,9 +287,31 @@
             {
                 // Changing TextStyle also changes what Text, Font and ForeColor return, since
                 // those properties read from this object.
+                TextStyle previous = PTextStyle;
                 PTextStyle = value;
                 PTextStyle.Parent=this;
                 Refresh();
+
+                // All three are decided before any event is raised, so a handler that changes
+                // the style again cannot alter what this assignment reports.
+                bool textChanged = previous.Text != PTextStyle.Text;
+                bool fontChanged = !object.Equals(previous.Font, PTextStyle.Font);
+                bool foreColorChanged = previous.ForeColor != PTextStyle.ForeColor;
+
+                if (textChanged)
+                {
+                    OnTextChanged(EventArgs.Empty);
+                }
+
+                if (fontChanged)
+                {
+                    OnFontChanged(EventArgs.Empty);
+                }
+
+                if (foreColorChanged)
+                {
+                    OnForeColorChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -272,9 +328,16 @@
             {
                 // BackgroundImage reads and writes this object, so after replacement it returns
                 // the new style's Image.
+                BackgroundImageStyle previous = PBackgroundImageStyle;
                 PBackgroundImageStyle = value;
                 PBackgroundImageStyle.Parent=this;
                 Refresh();
+
+                // Only a different Image counts; other settings of the style have no event.
+                if (previous.Image != PBackgroundImageStyle.Image)
+                {
+                    OnBackgroundImageChanged(EventArgs.Empty);
+                }
             }
         }
 
